Creating PostgreSQL storage handles a failure in three places that all do the same thing: they log the same error text and return the same "not created" message. Anyone changing how a failure is logged or reported must find and update every copy. The failure outcome of Create should be stated once for both steps, and callers should keep getting the messages they get today.

Create runs two steps, CreateStorageDataBaseWithUser and then CreateTrendStorage. Each sits in its own try block with a catch for HistoryDataBaseStorageException. Both catches trace an Error event with id 0, built from Strings.CreateDataBaseProjectStorageError and the exception message, and then return Strings.PostgreSQLStorageNotCreated formatted with connection.Name. The outer catch for Exception does exactly the same. The inner catches therefore separate out one exception type without treating it differently, and they hide a simple sequence under several levels of nesting.

I let storage exceptions reach the outer catch and drop the two inner ones. I could move the shared logging and return into a helper method, but that would keep three catches whose only job is to call it. With the inner handlers gone, res1 and res2 have little purpose as well. The check on res1 && res2 already sits inside if (res1), so its first half is always true there. Joining the two calls with && in a single if expresses the same rule: the trend storage is attempted only after the database step returns true, and success needs both.

Take a connection named "Plant" where CreateTrendStorage throws a HistoryDataBaseStorageException with the message "disk full". Today the second inner catch traces the error text with "disk full" and returns the "not created" message for "Plant". Afterwards the outer catch traces the same text at the same level and id, and returns the same message. If CreateStorageDataBaseWithUser returns false instead, res1 is false today and CreateTrendStorage is never called. With &&, the right-hand call is skipped in the same way. In both versions control then falls through to the "not created" result, with nothing traced by this method.

One corner does differ. If tracing itself throws inside an inner catch, the outer catch currently takes that new exception and tries to trace again, whereas afterwards the exception leaves Create after the first attempt. That needs a failing trace listener, and the second attempt would probably fail too, so I accept the difference. The else branch for empty input stays, because it covers a case in which neither step runs. The comment in the outer catch speaks of "any other exception", which stops being true once storage exceptions arrive there, so it has to be reworded.

Tests should pin down the message for each outcome: both steps true, the first false, the second false, and each step throwing either a storage exception or some other exception. They should also check that a throwing step produces exactly one Error event carrying the exception message, and that the trend storage step is not attempted after the first step fails. The utilities are called statically, so such tests probably need a real server or a seam around those calls. The application registers an instance of this factory with StorageManager, and the signature of Create does not change, so that code needs no adjustment.

@@ -49,37 +49,12 @@
                     !string.IsNullOrEmpty(superUserLoginPsw.Value))
                 {
 
-                    bool res1, res2;
-                    try
+                    // The trend storage step runs only after the database step returned true. When
+                    // either returns false, control falls through to the "not created" return below.
+                    if (PostgreSQLStorageUtilities.CreateStorageDataBaseWithUser(connection.ConnectionString, superUserLoginPsw) &&
+                        PostgreSQLStorageUtilities.CreateTrendStorage(connection.ConnectionString, superUserLoginPsw, projectItemId))
                     {
-                        // Storage exceptions from this step are logged and turned into the "not
-                        // created" message; other exceptions fall to the outer catch.
-                        res1 = PostgreSQLStorageUtilities.CreateStorageDataBaseWithUser(connection.ConnectionString, superUserLoginPsw);
-                    }
-                    catch (HistoryDataBaseStorageException exc)
-                    {
-                        ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, string.Format(Strings.CreateDataBaseProjectStorageError, exc.Message));
-                        return string.Format(Strings.PostgreSQLStorageNotCreated, connection.Name);
-                    }
-                    if (res1)
-                    {
-                        try
-                        {
-                            // Runs only after the database step returned true, using the same
-                            // superuser pair and the project item id.
-                            res2 = PostgreSQLStorageUtilities.CreateTrendStorage(connection.ConnectionString, superUserLoginPsw, projectItemId);
-                            // When CreateTrendStorage returns false without throwing, control
-                            // falls through to the "not created" return below.
-                            if (res1 && res2)
-                            {
-                                return string.Format(Strings.PostgreSQLStorageCreateSuccess, connection.Name);
-                            }
-                        }
-                        catch (HistoryDataBaseStorageException exc)
-                        {
-                            ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, string.Format(Strings.CreateDataBaseProjectStorageError, exc.Message));
-                            return string.Format(Strings.PostgreSQLStorageNotCreated, connection.Name);
-                        }
+                        return string.Format(Strings.PostgreSQLStorageCreateSuccess, connection.Name);
                     }
                 }
                 else
@@ -92,8 +67,8 @@
             }
             catch (Exception exce)
             {
-                // Any other exception is logged with the same error text and also yields the "not
-                // created" message.
+                // Any exception, including a storage exception from either creation step, is logged
+                // here and yields the "not created" message.
                 ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, string.Format(Strings.CreateDataBaseProjectStorageError, exce.Message));
                 return string.Format(Strings.PostgreSQLStorageNotCreated, connection.Name);
             }
